When the skill ball bursts, its gathered attack is always split evenly among every enemy within range. An enemy right beside the burst takes exactly the same share as one at the very edge of the radius. Designers want an optional mode, shared by every ball like the existing range and bullet limit, where closer enemies take a larger share of the same total.

The even split must stay the default, so current balance and tests are unchanged. Whichever mode is chosen must apply to all three ways the ball bursts: the bullet limit, a wall contact and the fuse.

Today the ball can burst in three ways. The first is inside `OnTriggerEnter2D`, when `localTakenBullet` reaches `maxTakenBullet`. The second is in the same method, on contact with a "Walls" collider. The third is in `NotDestroyed`, when the fuse runs out. All three copy the same block. It collects every "Enemy"-tagged object, keeps those whose `Vector3.Distance` to the ball is at most `atkDist`, and hands each kept enemy `(int)(this.localAttack / dmgedList.Count)` through `HPControl.OnBeingAttacked`. Then it destroys the ball. Distance only decides who is in range. It has no effect on how much damage anyone takes.

The lack of falloff is the gap. The burst sits at one point, and it is natural for the enemy at that point to take the brunt. With a range of 8 units, an enemy at 0.1 and one at 7.9 are treated as equals. Adding a second way to split means choosing between two formulas at the moment of the split. Because that code exists three times, the choice would have to be repeated three times, and one copy would probably fall out of step sooner or later. So I first fold the three copies into a single private `Burst` method. The two trigger paths and `NotDestroyed` all call it. The distance mode then lives in one place, and the header comment that says "each burst runs the same range search and even split" can say the split depends on the mode.

For the switch I use a public static bool next to `maxTakenBullet` and `atkDist`. Those two are already shared by every ball, and `maxTakenBullet` is read as a plain static elsewhere: the ball tests loop up to `ExplodeBall.maxTakenBullet`. A per-ball parameter on `ShootBall` would also work. But the shooter calls `ShootBall(new Vector3(4f, 4f, 4f))` and treats that call as scale-only, and a balance rule that differs from ball to ball is not what is asked for. The static defaults to false, which is the current even split.

The split becomes a weighted one. The in-range loop records each enemy's distance and gives it a weight. With the switch off, every weight is 1f. With it on, the weight is `1f / (1f + dist)`. The weights are summed into `totalWeight`, and each enemy gets `(int)(this.localAttack * weight / totalWeight)`.

I considered a linear falloff, `atkDist - dist`, which also fits the existing range. It gives a weight of exactly zero to an enemy at `dist == atkDist`, and the range test uses `<=`, so such an enemy counts as in range. If every enemy in range sat on that boundary, `totalWeight` would be zero and the division would give NaN, which then gets cast to int. The inverse form `1 / (1 + d)` is always positive. It is 1 at the centre and about 0.11 at a distance of 8, so the closest enemy takes roughly nine times the share of one at the edge. No special case is needed, and no enemy in range is left with nothing.

I need the even mode to give exactly what the old lines gave, not merely something close. With all weights equal to 1f, `totalWeight` is the count as a float, which is exact for any realistic number of enemies. `this.localAttack * 1f` is exact too. So `localAttack * 1f / totalWeight` performs the same single float division as `localAttack / dmgedList.Count`, and the int truncation sees the same value. Take the example from the existing comment: 6050 attack over 3 enemies still gives each `(int)2016.67 = 2016`.

With distance mode on, take the same 6050 over two enemies, one at distance 0 and one at distance 3. The weights are 1 and 0.25, so `totalWeight` is 1.25. The near enemy takes `(int)(6050 * 1 / 1.25) = 4840` and the far one takes `(int)(6050 * 0.25 / 1.25) = 1210`. Under the old lines both would take `(int)(6050 / 2) = 3025`.

Truncation still drops the fraction from each share, as the old code did. In distance mode the weights are seldom round, so the shares can add up to a little less than `localAttack`, by at most one point per enemy. I accept that because the even split already works the same way, and carrying the remainder over to someone would be a new rule that nobody asked for.

If no enemy is in range, both lists are empty and `totalWeight` stays 0f. The damage loop never runs, so the zero is never divided by, which keeps the existing "no division by zero" guarantee. That comment moves into `Burst` alongside the truncation example. An enemy sitting exactly on the ball has `dist` 0 and weight 1, so there is no division by zero in the weight either. The old code relied on every "Enemy"-tagged object in range carrying an `HPControl`, and `Burst` still does. I keep that note.

Moving the block changes nothing about when a burst happens. The bullet path still checks `localTakenBullet == ExplodeBall.maxTakenBullet` and the wall path still checks the "Walls" tag, both inside the `IsInvoking("NotDestroyed")` guard. `NotDestroyed` stays the invoked fuse callback by name, because `Start` schedules it with `Invoke("NotDestroyed", 8f)` and the trigger guard asks for it by that string. It now just calls `Burst`, and its doc comment about bursting with whatever attack has been gathered stays true. `Burst` ends with `Destroy(this.gameObject)`, as each copy did.

The weights go in a `List<float>` built alongside `dmgedList`, so both lists share the same index. Computing the distance once per enemy also spares the old code's pattern of calling `Vector3.Distance` only for the test and then throwing the value away. The file already imports `System.Collections.Generic`, so no new using is needed.

Tests should pin down three things. With the switch off, the shares for 6050 over three enemies must still be 2016 each. With it on, enemies at distances 0 and 3 must take 4840 and 1210. An enemy exactly at `atkDist` must still be hit, with a nonzero share in distance mode. The tests should also cover each burst route, because the point of the single method is that the bullet limit, the wall and the fuse all follow the same mode. Since the switch is static, each test should reset it to false afterwards so that it cannot leak into other tests.

@@ -3,7 +3,8 @@
  * among nearby enemies. Start aims the ball, sets its velocity and schedules NotDestroyed as an
  * 8-second fuse. OnTriggerEnter2D acts on contacts only while that fuse is still pending. The ball
  * bursts in one of three ways: after absorbing maxTakenBullet bullets, on touching a wall, or when
- * the fuse runs out. Each burst runs the same range search and even split, then destroys the ball.
+ * the fuse runs out. Each burst runs the same range search and split (even by default, or weighted
+ * toward closer enemies when splitByDistance is set), then destroys the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// </summary>
     public static int maxTakenBullet = 150; //界面最大吃下子弹数
     public static float atkDist = 8f;   //攻击距离
+    /// <summary>
+    /// Shared by every ball. When false (the default) the gathered attack is split evenly among the
+    /// enemies in range. When true each enemy's share is weighted by 1 / (1 + distance), so closer
+    /// enemies take more of the same total.
+    /// </summary>
+    public static bool splitByDistance = false;
 
     private float localAttack;
     private int localTakenBullet;   //此次发射已吃下子弹数
@@ -68,45 +75,13 @@
 
                 if(this.localTakenBullet == ExplodeBall.maxTakenBullet)
                 {
-                    GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-                    List<GameObject> dmgedList = new List<GameObject>();
-                    for (int i = 0; i < gos.Length; i++)
-                    {
-                        if (Vector3.Distance(gos[i].transform.position, this.transform.position) <= ExplodeBall.atkDist)
-                        {
-                            dmgedList.Add(gos[i]);
-                        }
-                    }
-                    for (int i = 0; i < dmgedList.Count; i++)
-                    {
-                        // Each enemy's share is truncated to an int. For example, 6050 attack over
-                        // 3 enemies gives each (int)2016.67 = 2016. With no enemy in range the
-                        // loop doesn't run, so there is no division by zero.
-                        int atkNum = (int)(this.localAttack / dmgedList.Count);
-                        // Each Enemy-tagged object in range is expected to carry an HPControl.
-                        dmgedList[i].GetComponent<HPControl>().OnBeingAttacked(atkNum);
-                    }
-                    Destroy(this.gameObject);
+                    this.Burst();
                 }
             }
             // A wall contact bursts the ball at once, whatever it has absorbed so far.
             if(other.tag == "Walls")
             {
-                GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-                List<GameObject> dmgedList = new List<GameObject>();
-                for (int i = 0; i < gos.Length; i++)
-                {
-                    if (Vector3.Distance(gos[i].transform.position, this.transform.position) <= ExplodeBall.atkDist)
-                    {
-                        dmgedList.Add(gos[i]);
-                    }
-                }
-                for (int i = 0; i < dmgedList.Count; i++)
-                {
-                    int atkNum = (int)(this.localAttack / dmgedList.Count);
-                    dmgedList[i].GetComponent<HPControl>().OnBeingAttacked(atkNum);
-                }
-                Destroy(this.gameObject);
+                this.Burst();
             }
         }
     }
@@ -117,18 +92,39 @@
     /// </summary>
     private void NotDestroyed()
     {
+        this.Burst();
+    }
+
+    /// <summary>
+    /// Shared by all three burst paths. Finds the enemies within atkDist, splits localAttack among
+    /// them (evenly, or weighted toward closer ones when splitByDistance is set) and destroys the ball.
+    /// </summary>
+    private void Burst()
+    {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
         List<GameObject> dmgedList = new List<GameObject>();
+        List<float> weightList = new List<float>();
+        float totalWeight = 0f;
         for (int i = 0; i < gos.Length; i++)
         {
-            if (Vector3.Distance(gos[i].transform.position, this.transform.position) <= ExplodeBall.atkDist)
+            float dist = Vector3.Distance(gos[i].transform.position, this.transform.position);
+            if (dist <= ExplodeBall.atkDist)
             {
                 dmgedList.Add(gos[i]);
+                // An even split gives every enemy weight 1. The distance weight is always positive,
+                // so an enemy at the edge of the range still takes a share.
+                float weight = ExplodeBall.splitByDistance ? 1f / (1f + dist) : 1f;
+                weightList.Add(weight);
+                totalWeight += weight;
             }
         }
         for (int i = 0; i < dmgedList.Count; i++)
         {
-            int atkNum = (int)(this.localAttack / dmgedList.Count);
+            // Each enemy's share is truncated to an int. For example, an even split of 6050 attack
+            // over 3 enemies gives each (int)2016.67 = 2016. With no enemy in range the loop
+            // doesn't run, so there is no division by zero.
+            int atkNum = (int)(this.localAttack * weightList[i] / totalWeight);
+            // Each Enemy-tagged object in range is expected to carry an HPControl.
             dmgedList[i].GetComponent<HPControl>().OnBeingAttacked(atkNum);
         }
         Destroy(this.gameObject);
